Panel.Replace cannot be trusted when the two panels hardly differ or the other one is invalid. Replacing a panel with an identical one still marks a new revision if either half is filled, replacing it with itself loses its aliases, and a blank source name is refused only after everything else is overwritten. Replace should change only what differs, and nothing when the name is refused. Assigning UpperPanel or LowerPanel a reference to the same tool panel should not mark a revision either. Callers also need to ask which parts differ (GetDifferences, returning PanelParts) and to replace only chosen parts.

Replace today is a straight run of assignments. It clears the alias list, refills it from the other panel, goes through the description and image setters, builds two new tool panel references, compares the IDs ignoring case, and assigns the name last. Each step is reasonable alone, but together they give three wrong results, and all of them come from the same cause: nothing looks at the other panel as a whole before this one starts to change.

The first wrong result is the needless revision. The UpperPanel and LowerPanel setters compare references with !=, and Replace always hands them a freshly built ToolPanelRef when the other panel has that half. Unless ToolPanelRef overloads that operator, which I doubt, a new object never equals the old one, so UpdateRevision runs even when both point at the same tool panel. The text and image setters do better, since they compare values.

The second is self-replacement. With this and the other panel being the same object, Clear empties the very list that the loop then reads. Take a panel named "Draw" with aliases "DR" and "PDRAW". Calling Replace on it with itself leaves the name as "Draw" and the aliases empty. Under the new code the comparison finds no difference in any part, so the alias list is never cleared and "DR" and "PDRAW" stay in their order.

The third is the half-finished replace. The blank check sits in the Name setter, and Name comes last. Suppose this panel has the description "Old text" and the other has the description "Drawing tools" and an empty name. Today the description becomes "Drawing tools", the aliases, images, halves and ID are taken over too, and only then does ArgumentOutOfRangeException appear. With the check moved to the front, the same exception appears while the description is still "Old text".

I could patch these one at a time: return early when the other panel is this one, move the name assignment to the top, and compare references in the setters. That would fix the symptoms, but Replace would still rewrite the alias list for an equal panel, and a caller would still have no means of learning what a replace is about to do. The panel collection either constructs a Panel from a source or calls Replace with it, so a merge has only the choice between everything and nothing.

So I separate finding the differences from applying them. GetDifferences compares the two panels part by part and returns a PanelParts flags value. Replace then applies only the parts that are both wanted and different. The same answer serves the caller who only asks and the code that copies, so the two cannot drift apart. The new overload returns what it really changed, which spares a caller from asking first just to report it afterwards.

PanelParts has one flag for each thing Replace copies today: name, description, aliases, the two images, the two halves and the ID. I add combined values for both images and both halves, because those are natural choices, and All for the complete set. The existing Replace taking a CustomizationElement stays as the override and passes All, so current calls compile as before. Its refusal of null or of another element type, with InvalidCastException and the same message, also stays.

The comparisons have to follow the rules the copying already uses. Names, descriptions and images compare as plain strings, as their setters do. IDs keep using Util.IsEqualNoCase, so "PNL_1" and "pnl_1" count as the same and this panel keeps its own spelling. Aliases compare by content and order, because Replace promises the other panel's aliases in their order; the same two aliases swapped round are therefore a difference and cause a refill.

For the alias comparison I copy the other list into a List of strings and walk this panel's aliases against it. I only rely on enumerating the alias collection, which the present code does already, rather than assuming it offers a count or an indexer. That needs the generic collections namespace. The walk must handle either list being longer: running past the end of the copy means different, and so does finishing this panel's aliases with entries left over.

For the halves, two references are the same when both are missing or when their PanelReference values are equal. I use object.Equals for this because it also copes with a null value and does not tie the code to the type of PanelReference. That type probably is a string or something else with value equality, which still has to be checked. If it only compares by identity, the worst outcome is an extra revision, as happens now.

The UpperPanel and LowerPanel setters get the same test. They still store the object they are given, so a caller reading the property back gets exactly that object, but UpdateRevision runs only if the target differs. Setting a half to null when it was filled remains a real change and still marks a revision, which matters because there is a caller that clears LowerPanel.

The blank name check moves into a small helper that the Name setter and Replace share, so the exception, its parameter name and its text are identical from both. In Replace it runs before any comparison and only when the name is among the requested parts. A caller who takes just the images from a panel with no name should not be refused for a value that is not being copied.

The constructor has its own two conditional lines that rebuild the references. They can use the same helper as Replace, which returns null for a missing half, and the fields of a new panel are null anyway. I do not send the whole constructor through the new overload: it has to take the source's ID unconditionally, and comparing IDs on a panel that has none of its own yet may have effects I do not want to bring in.

Tests should pin down each case by value. An equal panel gives PanelParts.None and leaves the revision alone. Self-replacement keeps both aliases. A blank source name throws and leaves description, aliases, images, halves and ID as they were. Replacing only Images leaves name and aliases alone. Reordered aliases report Aliases and nothing else, and IDs differing only in case report nothing. One more test should assign a second reference to the same tool panel and see that the property returns the new object without a new revision.

@@ -2,16 +2,61 @@
  * Defines a dashboard panel inside a PanelSet, with a translatable name and description, aliases,
  * two images and references to the tool panels of its upper and lower half. The public constructor
  * can copy another panel, ID included, and places the new panel in its parent's list, while
- * Replace copies another panel onto this one in place. The upper and lower tool panels are looked
+ * Replace copies another panel, or chosen parts of it, onto this one in place. It touches only what
+ * differs, which GetDifferences reports beforehand. The upper and lower tool panels are looked
  * up in the ToolPanels of the panel set's parent each time they are read. PostProcess registers
  * the loaded strings and references after XML loading. Value setters mark a new revision only on
  * real changes, and the name cannot be set blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
 {
+    /// <summary>
+    /// The parts of a panel that Panel.GetDifferences reports and Panel.Replace takes over.
+    /// </summary>
+    [Flags()]
+    public enum PanelParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0x00,
+
+        /// <summary>The name of the panel.</summary>
+        Name = 0x01,
+
+        /// <summary>The description of the panel.</summary>
+        Description = 0x02,
+
+        /// <summary>The aliases, including their order.</summary>
+        Aliases = 0x04,
+
+        /// <summary>The small image.</summary>
+        SmallImage = 0x08,
+
+        /// <summary>The large image.</summary>
+        LargeImage = 0x10,
+
+        /// <summary>The tool panel reference of the upper half.</summary>
+        UpperPanel = 0x20,
+
+        /// <summary>The tool panel reference of the lower half.</summary>
+        LowerPanel = 0x40,
+
+        /// <summary>The element ID, compared ignoring case.</summary>
+        ElementID = 0x80,
+
+        /// <summary>Both images.</summary>
+        Images = SmallImage | LargeImage,
+
+        /// <summary>The tool panel references of both halves.</summary>
+        ToolPanels = UpperPanel | LowerPanel,
+
+        /// <summary>Everything that a complete replace takes over.</summary>
+        All = Name | Description | Aliases | Images | ToolPanels | ElementID
+    }
+
     /// <summary>
     /// A dashboard panel of a panel set: a name, aliases and images, and references to the tool
     /// panels shown in its upper and lower half.
@@ -55,10 +100,8 @@
                 m_largeImage = source.LargeImage;
                 // Each tool panel reference is rebuilt with this panel as owner, pointing at the
                 // same tool panel, rather than shared with the source.
-                if (source.UpperPanel != null)
-                    m_upperPanel = new ToolPanelRef(this, source.UpperPanel.PanelReference);
-                if (source.LowerPanel != null)
-                    m_lowerPanel = new ToolPanelRef(this, source.LowerPanel.PanelReference);
+                m_upperPanel = CopyReference(source.UpperPanel);
+                m_lowerPanel = CopyReference(source.LowerPanel);
                 // The copy takes the source's ElementID, so both panels carry the same ID.
                 this.ElementID = source.ElementID;
             }
@@ -99,11 +142,7 @@
             {
                 // A null or empty name is rejected with the property name in the message;
                 // Description, by contrast, accepts null.
-                if ((value == null) || (value.Length == 0))
-                {
-                    string str = String.Format(LocalAPIResources.GetString("ERROR_value_cannot_be_blank"), "Name");
-                    throw new ArgumentOutOfRangeException("Name", str);
-                }
+                CheckName(value);
                 if (Name != value)
                 {
                     _name = XlateString.Assign(this, _name, value);
@@ -171,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the other panel has the same aliases in the same order.
+        /// </summary>
+        private bool HasSameAliases(Panel other)
+        {
+            List<string> otherAliases = new List<string>();
+            foreach (string alias in other.Aliases)
+                otherAliases.Add(alias);
+
+            int position = 0;
+            foreach (string alias in this.Aliases)
+            {
+                // This panel has more aliases than the other, or a different one at this position.
+                if (position == otherAliases.Count || alias != otherAliases[position])
+                    return false;
+                position++;
+            }
+            // Aliases left over on the other side are a difference too.
+            return position == otherAliases.Count;
+        }
+
         public string SmallImage
         {
             get
@@ -217,8 +277,11 @@
             {
                 if (m_upperPanel != value)
                 {
+                    // Another reference to the same tool panel is stored, but is no new revision.
+                    bool changed = !IsSameReference(m_upperPanel, value);
                     m_upperPanel = value;
-                    UpdateRevision();
+                    if (changed)
+                        UpdateRevision();
                 }
             }
         }
@@ -237,8 +300,11 @@
             {
                 if (m_lowerPanel != value)
                 {
+                    // Another reference to the same tool panel is stored, but is no new revision.
+                    bool changed = !IsSameReference(m_lowerPanel, value);
                     m_lowerPanel = value;
-                    UpdateRevision();
+                    if (changed)
+                        UpdateRevision();
                 }
             }
         }
@@ -266,6 +332,26 @@
             {
                 return FindToolPanel(m_lowerPanel);
             }
+        }
+
+        /// <summary>
+        /// True if both references are missing or both point at the same tool panel. Their owners
+        /// are not compared.
+        /// </summary>
+        private static bool IsSameReference(ToolPanelRef first, ToolPanelRef second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return object.Equals(first.PanelReference, second.PanelReference);
+        }
+
+        /// <summary>
+        /// A new reference owned by this panel to the tool panel that panelRef points at, or null
+        /// when there is no panelRef.
+        /// </summary>
+        private ToolPanelRef CopyReference(ToolPanelRef panelRef)
+        {
+            return (panelRef == null) ? null : new ToolPanelRef(this, panelRef.PanelReference);
         }
 
         private ToolPanel FindToolPanel(ToolPanelRef panelRef)
@@ -281,6 +367,92 @@
             return (index < 0) ? null : toolPanels[index];
         }
 
+        // Shared by the Name setter and Replace, so both refuse a blank name in the same way.
+        private static void CheckName(string name)
+        {
+            if ((name == null) || (name.Length == 0))
+            {
+                string str = String.Format(LocalAPIResources.GetString("ERROR_value_cannot_be_blank"), "Name");
+                throw new ArgumentOutOfRangeException("Name", str);
+            }
+        }
+
+        /// <summary>
+        /// The parts in which the other panel differs from this one, that is, the parts that
+        /// replacing this panel with the other would change. None when they match.
+        /// </summary>
+        public PanelParts GetDifferences(Panel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            PanelParts differences = PanelParts.None;
+            if (this.Name != other.Name)
+                differences |= PanelParts.Name;
+            if (this.Description != other.Description)
+                differences |= PanelParts.Description;
+            if (!HasSameAliases(other))
+                differences |= PanelParts.Aliases;
+            if (this.SmallImage != other.SmallImage)
+                differences |= PanelParts.SmallImage;
+            if (this.LargeImage != other.LargeImage)
+                differences |= PanelParts.LargeImage;
+            if (!IsSameReference(this.UpperPanel, other.UpperPanel))
+                differences |= PanelParts.UpperPanel;
+            if (!IsSameReference(this.LowerPanel, other.LowerPanel))
+                differences |= PanelParts.LowerPanel;
+            // IDs that differ only in case count as the same ID.
+            if (!Util.IsEqualNoCase(this.ElementID, other.ElementID))
+                differences |= PanelParts.ElementID;
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the given parts of source onto this panel, leaving alone those that already
+        /// match, and returns the parts that were changed. If the name is among the parts, a
+        /// blank source name is refused before anything is changed.
+        /// </summary>
+        public PanelParts Replace(Panel source, PanelParts parts)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if ((parts & PanelParts.Name) != 0)
+                CheckName(source.Name);
+
+            // A panel never differs from itself, so the alias list cleared below is never the one
+            // being read.
+            PanelParts changes = parts & GetDifferences(source);
+
+            if ((changes & PanelParts.Aliases) != 0)
+            {
+                // Cleared and refilled, so the result has exactly the source's aliases in their
+                // order.
+                this.Aliases.Clear();
+                foreach (string alias in source.Aliases)
+                    this.Aliases.Add(alias);
+            }
+            if ((changes & PanelParts.Description) != 0)
+                this.Description = source.Description;
+            if ((changes & PanelParts.SmallImage) != 0)
+                this.SmallImage = source.SmallImage;
+            if ((changes & PanelParts.LargeImage) != 0)
+                this.LargeImage = source.LargeImage;
+            // The references are made anew with this panel as owner; a null on the other side
+            // clears this one.
+            if ((changes & PanelParts.UpperPanel) != 0)
+                this.UpperPanel = CopyReference(source.UpperPanel);
+            if ((changes & PanelParts.LowerPanel) != 0)
+                this.LowerPanel = CopyReference(source.LowerPanel);
+            if ((changes & PanelParts.ElementID) != 0)
+                this.ElementID = source.ElementID;
+            if ((changes & PanelParts.Name) != 0)
+                this.Name = source.Name;
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies every part of another panel that differs onto this one.
+        /// </summary>
         public override void Replace(CustomizationElement element)
         {
             // Any element that is not a Panel, including null, is refused with
@@ -289,29 +461,7 @@
             if (panel == null)
                 throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
 
-            // Aliases are cleared and refilled, so the result has exactly the other panel's
-            // aliases in their order.
-            this.Aliases.Clear();
-            foreach (string alias in panel.Aliases)
-                this.Aliases.Add(alias);
-
-            // Each setter below marks a new revision only if its value differs.
-            this.Description = panel.Description;
-            this.SmallImage = panel.SmallImage;
-            this.LargeImage = panel.LargeImage;
-            // New references owned by this panel are made for the other panel's tool panels; a
-            // null on the other side clears this one.
-            this.UpperPanel = (panel.UpperPanel == null) ? null : new ToolPanelRef(this, panel.UpperPanel.PanelReference);
-            this.LowerPanel = (panel.LowerPanel == null) ? null : new ToolPanelRef(this, panel.LowerPanel.PanelReference);
-
-            // The ID is compared ignoring case, so IDs that differ only in case leave this panel's
-            // ID as it is.
-            if (!Util.IsEqualNoCase(this.ElementID, panel.ElementID))
-                this.ElementID = panel.ElementID;
-
-            // Name is assigned last; the setter rejects a blank name with
-            // ArgumentOutOfRangeException after the other values have been copied.
-            this.Name = panel.Name;
+            Replace(panel, PanelParts.All);
         }
 
         internal override void PostProcess(ElementBase panelSet)
